The Notes writer base class reports every exported item through one raise call per item. Each call reads the event field twice, once for the null check and once for the invocation. A writer exporting a large folder also has no cheap way to learn whether anybody listens for success or failure, so it builds the per-item report even when nothing will receive it.

Writers need two things from the base: a way to find out cheaply whether success or failure handlers are attached, and a way to report a whole batch of items with a single look at the handler list. Existing per-item and single-event reporting must keep behaving as it does now.

Today the base class declares four field-like events and one protected raise method for each. Every raise method follows the same pattern: `if (OnExportSuccess != null) OnExportSuccess(p_objItemInfo);`. That reads the event's backing field twice per call. The writers derived from this class call these methods once per item from inside their `AddFolderItems` loops. One of these, `LN8_5Writer`, builds an `objItemInfo` for each item and then passes it to `RaiseOnExportSuccess` or `RaiseOnExportFailure`. For a folder with thousands of messages this path runs thousands of times, and the base gives the writer no help in making it cheaper.

I see two costs. The first is the repeated field access and method call per item, done to learn something that does not change during a batch: whether anyone is subscribed. The second is larger, but the writer pays it, not the base. When no one is subscribed, the writer still builds an `ItemInfo` for every item only to have the raise method throw it away. The base class is the only place that can answer "is anyone listening?", because the events are field-like and only the declaring class can read their delegate. So the fix belongs here.

I plan three additions and one change. I add two protected read-only properties, `HasExportSuccessHandlers` and `HasExportFailureHandlers`, which return whether the matching event is non-null. A writer can then test once before its loop and skip building reports nobody receives. I add `RaiseOnExportSuccessRange` and `RaiseOnExportFailureRange`, which take an `ItemInfo[]`. Each reads the handler once into a local and invokes it for every element in array order. Finally, the four existing raise methods copy the event into a local of its delegate type (`ExportSuccess`, `ExportFailure`, `ExportDriveFull`, `ExportFileNameChanged`) before testing and invoking. That makes one field read per call instead of two. It also closes the window in which a handler removed between the check and the call would leave a null delegate to invoke.

I gave the batch methods their own names instead of overloading `RaiseOnExportSuccess`. If `ItemInfo` is a class, a derived writer that passes a literal `null` to an overloaded pair taking `ItemInfo` and `ItemInfo[]` would hit an ambiguous call at compile time. Today that call compiles. A distinct name keeps every existing call site resolving exactly as it does now.

I considered checking elements for null inside the batch loop. I did not do it. I don't know whether `ItemInfo` is a reference type, and the single-item method passes whatever it receives straight to the handlers. The batch version should do the same, so handlers see exactly the sequence they would have seen from repeated single calls. The only guard is on the array itself: a null array means there is nothing to report, so the method returns without invoking anything.

The event declarations stay untouched. `LN8_5Writer` invokes `this.onExportFileNameChanged(eptFileInfo)` directly. Whatever that name resolves to in the derived class, it must keep resolving the same way, and switching to explicit add/remove accessors could disturb that. The abstract members, `NSFWriterException` with its messages, and the `DueState` enum are not part of this path and stay as they are. `RaiseOnLongPathToExport` still forwards to `RaiseOnFileNameChanged`, so it picks up the single-read invocation without any change of its own.

For a concrete case, take a batch of 500 items with no subscribers. Today the writer builds 500 `ItemInfo` objects and makes 500 calls, and each call reads the field and finds it null. With the new members, the writer checks `HasExportSuccessHandlers` once, gets false, and can skip the reports entirely. Or it calls `RaiseOnExportSuccessRange` once: one field read, then an immediate return. Now take three items and one subscribed handler. Today that is three calls and six field reads, and the handler receives the items in order. The range method does one field read and three invocations in the same order, so the handler observes the same arguments.

There is one behavioural difference, and it is confined to the range methods. Because the handler is captured once, a handler that subscribes another handler partway through a batch will not reach the newcomer with the remaining items of that batch. With per-item calls, the newcomer would start receiving them on the next item. I think that is acceptable and matches how a snapshot is normally read: subscribers attach before export starts. I mention it in the doc comment so a writer choosing between the two styles knows. The single-item methods keep their present per-call behaviour, apart from reading the field once.

Nothing in this class's public surface changes. The four events keep their names and types, and the abstract `IWriter` members are identical. Derived writers compile unchanged and only benefit once they start using the new members. Switching `LN8_5Writer`'s loops over is a natural follow-up, but it is separate work.

A test should pin down these behaviours with a small concrete subclass that exposes the protected members. The has-handler properties are false with no subscribers and true after one handler is attached. A range call on an array of n items invokes a counting handler exactly n times, in array order. A range call with a null array or no subscribers invokes nothing and does not throw. The single-item raise methods still deliver their argument to every attached handler.

@@ -21,28 +21,77 @@
         public abstract Guid GetWriterID();
         public abstract void Release();
 
+        /// <summary>
+        /// True when a handler is attached to OnExportSuccess, so a writer can skip
+        /// building ItemInfo objects that nobody would receive.
+        /// </summary>
+        protected bool HasExportSuccessHandlers
+        {
+            get { return OnExportSuccess != null; }
+        }
+
+        /// <summary>
+        /// True when a handler is attached to OnExportFailure.
+        /// </summary>
+        protected bool HasExportFailureHandlers
+        {
+            get { return OnExportFailure != null; }
+        }
+
         protected void RaiseOnExportSuccess(ItemInfo p_objItemInfo)
         {
-            if (OnExportSuccess != null)
-                OnExportSuccess(p_objItemInfo);
+            ExportSuccess objHandler = OnExportSuccess;
+            if (objHandler != null)
+                objHandler(p_objItemInfo);
+        }
+
+        /// <summary>
+        /// Raises OnExportSuccess for every item in order, reading the handler list once for the
+        /// whole batch. Handlers attached while the batch is being raised are not called for it.
+        /// </summary>
+        protected void RaiseOnExportSuccessRange(ItemInfo[] p_objItemInfos)
+        {
+            ExportSuccess objHandler = OnExportSuccess;
+            if (objHandler == null || p_objItemInfos == null)
+                return;
+
+            for (int i = 0; i < p_objItemInfos.Length; i++)
+                objHandler(p_objItemInfos[i]);
         }
 
         protected void RaiseOnExportFailure(ItemInfo p_objItemInfo)
         {
-            if (OnExportFailure != null)
-                OnExportFailure(p_objItemInfo);
+            ExportFailure objHandler = OnExportFailure;
+            if (objHandler != null)
+                objHandler(p_objItemInfo);
+        }
+
+        /// <summary>
+        /// Raises OnExportFailure for every item in order, reading the handler list once for the
+        /// whole batch. Handlers attached while the batch is being raised are not called for it.
+        /// </summary>
+        protected void RaiseOnExportFailureRange(ItemInfo[] p_objItemInfos)
+        {
+            ExportFailure objHandler = OnExportFailure;
+            if (objHandler == null || p_objItemInfos == null)
+                return;
+
+            for (int i = 0; i < p_objItemInfos.Length; i++)
+                objHandler(p_objItemInfos[i]);
         }
 
         protected void RaiseOnExportDriveFull()
         {
-            if (OnExportDriveFull != null)
-                OnExportDriveFull();
+            ExportDriveFull objHandler = OnExportDriveFull;
+            if (objHandler != null)
+                objHandler();
         }
 
         protected void RaiseOnFileNameChanged(ExportFileInfo p_objEptFileInfo)
         {
-            if (onExportFileNameChanged != null)
-                onExportFileNameChanged(p_objEptFileInfo);
+            ExportFileNameChanged objHandler = onExportFileNameChanged;
+            if (objHandler != null)
+                objHandler(p_objEptFileInfo);
         }
 
         /// <summary>
